With Underline on, the label's line only suits left-aligned, single-line text. It always starts at the left of the text area and sits at its bottom, so centred, right-aligned or vertically centred text gets a line somewhere else, and wrapped text gets one longer than the text. The line should sit directly beneath the text as drawn, whatever the alignment, wrapping or ampersands, and blank text should get none.

The highlight should follow the pointer on and off the text itself, not just the label's edge, and switching Underline at run time should show at once. Labels without an underline must not change.

The underline is painted at the end of OnPaint, after the text. The present code measures the trimmed text with the short MeasureText overload, then draws from clientRectangle.Left + 4 to clientRectangle.Left + width - 5, at clientRectangle.Bottom - 1. Nothing in that arithmetic looks at the alignment. The text itself goes through DrawText with GetFormatFlags(), which does carry alignment, so the two agree only when the text happens to start at the left edge and reach the bottom of the area.

Take a text area 200 wide and 40 high at the origin, with text measuring 60 by 15. With MiddleRight alignment the text occupies roughly x 140 to 200 and y 13 to 28. The present lines draw from x 4 to x 55 at y 39, which is an isolated stroke in the opposite corner. What I want is a line from 144 to 195 at y 27: the same insets, applied to the place where the text really is.

Wrapping is the second mismatch. MeasureText without a proposed size and without flags returns the width of the text laid out without wrapping. If that is 350 in an area 200 wide, the present line aims for x 345 and is simply cut off at the control's edge, while the drawn text wraps inside 200. The missing flags matter for ampersands too: the default measurement treats an ampersand as a mnemonic prefix, so text whose ampersands are drawn literally is measured too narrow and the line stops short.

The third problem is the hover colour. OnPaint picks the full or the muted colour by testing whether the mouse is inside clientRectangle, but the only mouse events that cause a repaint are enter and leave. OnMouseMove is overridden and merely calls the base. With padding, the pointer can enter through the margin, get the muted line, travel onto the text and see no change until something else repaints the label. Going the other way, the highlight stays on for too long.

One obvious alternative is to draw the text with an underlined font. That would place the stroke perfectly on every wrapped line, but the stroke would take the text's colour, and the whole point of this property is a line that is muted until the pointer is over it. Drawing the text twice in two colours would blend the antialiased edges of the glyphs. I therefore keep a separately drawn line and give it the right rectangle.

So I compute the bounds of the text block. GetTextBounds takes the same text area and the very same flags value that DrawText has just used, strips the alignment bits for measuring, and then uses those bits to place the result. Reading the alignment from the flags rather than from TextAlign is deliberate: right-to-left mirroring is already applied when the flags are built, so a mirrored label gets its line on the correct side without a second translation that could drift from the first.

Width and height come from two measurements. The width uses the trimmed text, as today, so trailing blanks are not underlined. The height uses the full text, because a leading line break pushes the visible words down and the line must follow them. The cost is one more measurement per paint, and only for labels with Underline on. For centred text with uneven blanks at its ends, the line can be off by about half the blank width, which I accept.

Both dimensions are limited to the text area. Text taller than the area therefore starts at its top and is underlined at its bottom edge, which is where the present line is. For vertical centring I use half the area height minus half the text height, each with integer division; as far as I know, TextRenderer places multi-line text the same way, but that is worth confirming on screen with odd heights. An area with no width or height yields an empty rectangle.

For wrapped text this gives one line beneath the block, as wide as its widest row, and not a stroke under each row. TextRenderer does not report where it breaks rows, and a second line breaker of my own would eventually disagree with it. A single line at the bottom of the block is also closest to what the property draws now.

The left-aligned single-line case should look the same. With text 60 wide at the left edge, the bounds run from 0 to 60 and the insets give 4 to 55, exactly the present values. Vertically, a label sized to its text has an area about as high as the text, so the line probably stays on the same pixel row. A taller label does change: with top or middle alignment the line moves up to the text, and that is the intent. If the insets leave nothing to draw, as with text made only of blanks, DrawUnderline returns; the present lines draw a short backwards stub there.

For hover, OnPaint remembers the bounds it used and whether the pointer was inside them. Enter, move and leave then all ask one question: does the current pointer position still agree with what was last painted? If not, the label is invalidated. Repeating the whole layout on each mouse move would be wasteful, and repainting on each move would be worse. Both fields are reset at the top of OnPaint, so a paint that finishes without drawing an underline cannot leave an old rectangle behind.

Sampling the mouse during painting stays as it is, which matters when the text changes or the label is resized under a resting pointer: the next paint recomputes both values. The hot region does get smaller, from the whole text area to the text block, and that matches the idea that the line lights up when one points at the words. A disabled label keeps its line in the disabled text colour regardless of the pointer.

Underline is an auto property today, so assigning it at run time shows nothing until some other repaint. It now needs to invalidate on a real change, because the remembered bounds also only become valid through a paint. Its name, type and default stay, so existing assignments compile as before. The callers I know of create plain labels, some docked to fill with MiddleLeft text, and do not turn Underline on; for them the DrawText call receives the same arguments, and the mouse handlers do nothing new.

A test should render to a bitmap and pin the line's extent for left, centre and right alignment in a wide area, its row for top, middle and bottom alignment in a tall one, and the mirrored case with right-to-left on. Wrapped text should never produce a line beyond the text area, blank text should produce none, and text with a literal ampersand should be underlined to its end. For hover, moving the pointer from the padding onto the text and back should change the line's colour each time, without leaving the control.

@@ -2,9 +2,10 @@
  * Label that does its own painting. It leaves the background unpainted unless a background image
  * is set, and clears to BackColor inside OnPaint. It draws Image according to DisplayStyle and
  * ImageAlign, then Text with GDI flags built from TextAlign, right-to-left, ellipsis and mnemonic
- * settings. With Underline on, it draws a line under the text: in the text colour when the mouse
- * is over the text area or the control is disabled, otherwise in a muted colour. Mouse enter and
- * leave repaint for that. GetPreferredSize widens for the image and stretches to the parent's
+ * settings. With Underline on, it draws a line directly beneath the text block, following its
+ * alignment and wrapping: in the text colour when the mouse is over the text or the control is
+ * disabled, otherwise in a muted colour. Mouse enter, move and leave repaint when that colour has
+ * to change. GetPreferredSize widens for the image and stretches to the parent's
  * inner size when docked to an edge.
  */
 using System;
@@ -35,8 +36,27 @@
         set { base.UseMnemonic = value; }
     }
 
+    // Where the underlined text was last painted, and whether the mouse was over it then. Both are
+    // set by OnPaint and stay empty while nothing is underlined.
+    private Rectangle _textBounds;
+    private bool _textHovered;
+
+    private bool _underline;
     [DefaultValue(false)]
-    public bool Underline { get; set; }
+    public bool Underline
+    {
+        get { return _underline; }
+        set
+        {
+            if (_underline == value)
+            {
+                return;
+            }
+
+            _underline = value;
+            Invalidate();
+        }
+    }
 
 
     private ToolStripItemDisplayStyle _displayStyle;
@@ -103,6 +123,10 @@
     
     protected override void OnPaint(PaintEventArgs e)
     {
+        // Forget the previous underline first, since several paths below return without drawing one.
+        _textBounds = Rectangle.Empty;
+        _textHovered = false;
+
         Rectangle clientRectangle;
         if (Padding != Padding.Empty)
         {
@@ -196,74 +220,112 @@
             textColor = ColorTheme.GetDisabledColor(ForeColor, BackColor);
         }
 
-        TextRenderer.DrawText(e.Graphics, Text, Font, clientRectangle, textColor, backColor, GetFormatFlags());
+        TextFormatFlags formatFlags = GetFormatFlags();
+        TextRenderer.DrawText(e.Graphics, Text, Font, clientRectangle, textColor, backColor, formatFlags);
         if (Underline == false)
         {
             return;
         }
 
-        // The underline runs from 4 pixels into the text area to 5 pixels before the measured
-        // width of the trimmed text, one pixel above the bottom; text 60 wide gives x 4..55 from
-        // the left edge.
-        Size textSize2 = TextRenderer.MeasureText(Text.Trim(), Font);
-
-        int x1 = clientRectangle.Left + 4;
-        int x2 = clientRectangle.Left + textSize2.Width - 5;
-        Point p1 = new Point(x1, clientRectangle.Bottom - 1);
-        Point p2 = new Point(x2, clientRectangle.Bottom - 1);
-
-        if (Enabled == false)
-        {
-            using Pen pn = new Pen(textColor);
-            e.Graphics.DrawLine(pn, p1, p2);
-
+        // The bounds come from the flags the text was drawn with, so the line follows the text.
+        _textBounds = GetTextBounds(e.Graphics, clientRectangle, formatFlags);
+        _textHovered = _textBounds.Contains(PointToClient(MousePosition));
+
+        // The underline uses the text colour while the mouse is over the text or the control is
+        // disabled, and the muted colour otherwise.
+        if (Enabled && _textHovered == false)
+        {
+            textColor = ColorTheme.GetDisabledColor(ForeColor, BackColor);
+        }
+
+        DrawUnderline(e.Graphics, _textBounds, textColor);
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        UpdateTextHover();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        UpdateTextHover();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // The mouse can cross between padding, image and text without leaving the control.
+        UpdateTextHover();
+    }
+    
+    private void UpdateTextHover()
+    {
+        // Hover only changes the underline colour, so repainting is skipped when there is no
+        // underline or when the last paint already shows the right colour.
+        if (Underline == false || _textHovered == _textBounds.Contains(PointToClient(MousePosition)))
+        {
             return;
         }
-        
-        // The underline uses full text colour while the mouse is inside the text area, and the
-        // muted colour otherwise.
-        if (clientRectangle.Contains(PointToClient(MousePosition)))
-        {
-            using Pen pn = new Pen(textColor);
-            e.Graphics.DrawLine(pn, p1, p2);
-
+
+        Invalidate();
+    }
+
+    private Rectangle GetTextBounds(Graphics graphics, Rectangle textArea, TextFormatFlags formatFlags)
+    {
+        if (textArea.Width <= 0 || textArea.Height <= 0)
+        {
+            return Rectangle.Empty;
+        }
+
+        // Blanks at the ends are not underlined, so the width is that of the trimmed text. The
+        // height is that of the full text, as leading line breaks move the visible text down.
+        TextFormatFlags measureFlags = formatFlags & ~anyTextAlignment;
+        int width = TextRenderer.MeasureText(graphics, Text.Trim(), Font, textArea.Size, measureFlags).Width;
+        int height = TextRenderer.MeasureText(graphics, Text, Font, textArea.Size, measureFlags).Height;
+        width = Math.Min(width, textArea.Width);
+        height = Math.Min(height, textArea.Height);
+
+        // The flags already hold the right-to-left mirrored alignment. Text 60 wide in an area 200
+        // wide starts at 0, 70 or 140.
+        int x = textArea.X;
+        if ((formatFlags & TextFormatFlags.Right) != 0)
+        {
+            x = textArea.Right - width;
+        }
+        else if ((formatFlags & TextFormatFlags.HorizontalCenter) != 0)
+        {
+            x += (textArea.Width - width) / 2;
+        }
+
+        int y = textArea.Y;
+        if ((formatFlags & TextFormatFlags.Bottom) != 0)
+        {
+            y = textArea.Bottom - height;
+        }
+        else if ((formatFlags & TextFormatFlags.VerticalCenter) != 0)
+        {
+            y += textArea.Height / 2 - height / 2;
+        }
+
+        return new Rectangle(x, y, width, height);
+    }
+
+    private static void DrawUnderline(Graphics graphics, Rectangle textBounds, Color color)
+    {
+        // Text 60 wide gives x 4..55 from the left edge of the text, on its last pixel row.
+        int x1 = textBounds.Left + underlineInsetLeft;
+        int x2 = textBounds.Right - underlineInsetRight;
+        if (x2 <= x1)
+        {
             return;
         }
 
-        textColor = ColorTheme.GetDisabledColor(ForeColor, BackColor);
-        using Pen pn2 = new Pen(textColor);
-        e.Graphics.DrawLine(pn2, p1, p2);
-    }
-
-    protected override void OnMouseEnter(EventArgs e)
-    {
-        base.OnMouseEnter(e);
-        // Hover only changes the underline colour, so repainting is skipped when there is no
-        // underline.
-        if (Underline == false)
-        {
-            return;
-        }
-
-        Invalidate();
-    }
-
-    protected override void OnMouseLeave(EventArgs e)
-    {
-        base.OnMouseLeave(e);
-        if (Underline == false)
-        {
-            return;
-        }
-
-        Invalidate();
-    }
-
-    protected override void OnMouseMove(MouseEventArgs e)
-    {
-        base.OnMouseMove(e);
-    }
-    
+        using Pen pn = new Pen(color);
+        graphics.DrawLine(pn, x1, textBounds.Bottom - 1, x2, textBounds.Bottom - 1);
+    }
+
     private TextFormatFlags GetFormatFlags()
     {
         // Right-to-left mirrors the alignment before conversion; WordBreak and TextBoxControl are
@@ -331,6 +393,11 @@
         return TextFormatFlags.HorizontalCenter;
     }
     
+    // Measured text includes some blank space at both ends, which the underline leaves out.
+    private const int underlineInsetLeft = 4;
+    private const int underlineInsetRight = 5;
+
+    private const TextFormatFlags anyTextAlignment = TextFormatFlags.Right | TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.VerticalCenter;
     private const ContentAlignment anyBottom = ContentAlignment.BottomRight | ContentAlignment.BottomCenter | ContentAlignment.BottomLeft;
     private const ContentAlignment anyMiddle = ContentAlignment.MiddleRight | ContentAlignment.MiddleCenter | ContentAlignment.MiddleLeft;
     private const ContentAlignment anyRight = ContentAlignment.BottomRight | ContentAlignment.MiddleRight | ContentAlignment.TopRight;
